The history figures in the summary report go wrong when the history has gaps. If the previous week, the four weeks from four weeks ago or the last twelve months have no data, the report shows figures from the currently selected period under that window's name. A window without data should come out empty. It should still be listed with its name and dates. The merged weekly and monthly OEE lists can also come out of date order when some production places lack the earliest periods. They should always run from oldest to newest.

The summary offers three history windows as subperiod items: the previous week, four weeks from four weeks ago, and the last twelve months. Each property builds its own S_Subperiod_Data__Src and passes whatever the single data source returns for that window straight into an OEE source, a losses source and a time distribution source. Nothing between the query and those constructors looks at whether the window actually had data.

That matters because null already has a meaning in this part of the program. GetDtTypesData does `dtTypes ?? singleDataSource.GetDowntimeTypes()`, so a null list means "use the selected period". The time distribution source treats its optional inputs the same way, falling back to the summary's own OEE, change-over and real production time lists. The losses source hands its downtime types to GetDtTypesData. A null from a history query is therefore read as a request for the current selection.

Take a previous week with no production, where GetDowntimeTypesPrevWeek returns null, and a selected period whose downtime entries have type ids 3, 3 and 5. Today the losses source of the previous week asks GetDtTypesData with null, and the method groups the selected period's entries into two items, one for id 3 and one for id 5. They appear under the previous week's name and dates. With an empty list in place of null, the same call groups nothing and returns no items, which is the truth about that week.

The fault can also be partial, which is harder to spot. If the OEE query returns rows but the change-over query returns null, the time distribution combines one window's OEE with another period's change-overs. So the substitution has to cover all four inputs separately: OEE, downtime types, change-overs and real production time. Testing only whether the OEE list is missing would leave those mixed cases wrong.

I considered removing the fallback where it lives, in GetDtTypesData and the time distribution source. That would break the ordinary use: the summary's own time distribution is created with only the summary instance and relies on the fallback to load the selected period, and GetDtTypesData has its list as an optional parameter for the same reason. Null has to go on meaning "selected period" for those callers. The mistake is in the history properties, which send null when they mean "nothing there", so that is where I correct it.

I could put a `?? new List<...>()` beside every argument, but the three properties are the same construction with different queries, and each mentions the OEE query three times and the downtime query twice. That makes seven substitutions per window, and a later window could easily miss one. I prefer a single private method, CreateSubperiodData, that takes the period type, the two dates and the four lists, replaces missing lists with empty ones once, and then builds the item. Each property then says only which window it is and which queries feed it.

A side effect is that each window's OEE and downtime types are fetched once, with the same list going to the sub-sources that need it. I don't regard that as the purpose, but it does mean the OEE, losses and time distribution of one item rest on the same rows. It assumes none of those sources modifies the list it receives. They look like read-only calculators, so that is probably safe, though a quick check of their constructors is worthwhile.

I keep the item itself even when the window is empty. Dropping it would turn a one-item list into an empty one, and a report band bound to that list would probably vanish without explanation. The name still comes from GetPeriodNameList with the same period type, week for the first two windows and month for the third, and the start and end dates are passed through as before. Only the figures inside an empty window differ.

The second gap concerns the weekly and monthly OEE lists merged across production places. Both flatten the places' lists, group by PeriodStart and aggregate each group. LINQ's GroupBy yields groups in the order their keys first appear, so the result follows the first place's list and then whatever new periods later places bring. With complete histories that looks chronological. With a place that started recently, it isn't.

Suppose the first place reports weeks starting 8 and 15 January and the second reports 1, 8 and 15 January. The present grouping yields 8, 15, 1, so the oldest week lands at the end of the list. Ordering the groups by their key gives 1, 8, 15. Each entry still aggregates exactly the same rows: 8 and 15 January combine both places and 1 January holds the second place alone.

Since the weekly and monthly lists share these steps, I move the grouping into one private static method, MergeByPeriod, which takes the flattened entries. The SelectMany stays in each property, because that is where they differ and where a null place or a null list is turned into no entries. Ordering the groups before aggregating means I rely only on PeriodStart, which the grouping already uses, and not on what the aggregate exposes afterwards. Keys are unique after grouping, so there are no ties to settle.

The two summary properties pass these merged lists to GetAggregateData. If that aggregation only sums and averages, the new order makes no difference to them. If it takes a start date or name from the first entry, it now takes it from the oldest period, which seems the better answer for a summary of the whole range. Either way it deserves a look before release.

The point I would check most carefully is how the sub-sources treat an empty list, particularly the OEE source, which may aggregate its rows into one value. GetDtTypesData is fine: an empty list is not null, so its early return is skipped and the grouping produces nothing. An aggregate over zero rows could in principle throw, and I can't rule that out from the construction alone. An empty list is still the honest input for a window that ran nothing, and any weakness there would belong in the aggregation.

Tests should pin the window rule first: with the previous-week queries returning null and the selected period holding data, the property returns one item with the right dates, no downtime types and no hours borrowed from the selection. A second case should make only the change-over list null and confirm the other three lists arrive untouched. The same check belongs on the other two windows. For the merged lists, the two-place January example should give three entries in date order, with a monthly counterpart. The comments need to follow too, since the previous-week one describes repeated requests, and the note in GetDtTypesData should spell out the difference between null and empty.

@@ -3,7 +3,9 @@
  * reading all data through it. Some members pass queries straight through. Others compute totals
  * from downtime types, OEE and scrap lists. Sub-report objects such as the OEE, time distribution,
  * losses and subperiod sources receive this instance or slices of its data. Periodic OEE figures
- * for all production places are merged by period start. Properties build new result objects on
+ * for all production places are merged by period start, oldest period first. A history window
+ * without data reaches its sub-reports as empty lists, so that they do not fall back to the
+ * selected period. Properties build new result objects on
  * every read instead of storing them, so repeated reads repeat the underlying queries and
  * aggregation.
  */
@@ -277,8 +279,9 @@
         /// </summary>
         internal List<S_DTType_Data__Src> GetDtTypesData(List<DowntimeTypeStat> dtTypes = null)
         {
-            // A list passed in takes priority over the source's list. If both are null, an empty
-            // list is returned, not null.
+            // Null means "use the selected period", so the source's list is taken. An empty list
+            // means "no downtime" and stays empty. If both lists are null, an empty list is
+            // returned, not null.
             var dttypes = dtTypes ?? singleDataSource.GetDowntimeTypes();
             if (dttypes is null)
             {
@@ -445,88 +448,103 @@
         /// <summary>
         /// Production places that are null, or whose weekly list is null, add nothing. Entries with
         /// the same PeriodStart are merged, so three places reporting the same three weeks give
-        /// three aggregated entries.
+        /// three aggregated entries, oldest week first.
         /// </summary>
         public List<Periodic_Data__Src> S_Last3Weeks4WeeksAgo_OEE_Periodic_ByWeek_Data
             //aggregate data of all PPs by period
-            => singleDataSource.Production_Place_Data.SelectMany(pp => pp?.PP_Last3Weeks4WeeksAgo_OEE_Periodic_ByWeek_Data ?? new List<Periodic_Data__Src>())
-                .GroupBy(e => e.PeriodStart)
+            => MergeByPeriod(singleDataSource.Production_Place_Data
+                .SelectMany(pp => pp?.PP_Last3Weeks4WeeksAgo_OEE_Periodic_ByWeek_Data ?? new List<Periodic_Data__Src>()));
+
+        /// <summary>
+        /// Aggregates the already merged weekly entries into one value, recomputing that list on
+        /// each read.
+        /// </summary>
+        public Periodic_Data__Src S_Last3Weeks4WeeksAgo_OEE_Periodic_ByWeek_Summary => Periodic_Data__Src.GetAggregateData(S_Last3Weeks4WeeksAgo_OEE_Periodic_ByWeek_Data);
+
+        /// <summary>
+        /// Same merge and order as the weekly data, applied to each production place's monthly list.
+        /// </summary>
+        public List<Periodic_Data__Src> S_Last12Months_OEE_Periodic_ByMonth_Data
+            //aggregate data of all PPs by period
+            => MergeByPeriod(singleDataSource.Production_Place_Data
+                .SelectMany(pp => pp?.PP_Last12Months_OEE_Periodic_ByMonth_Data ?? new List<Periodic_Data__Src>()));
+        
+
+        /// <summary>
+        /// Aggregates the merged monthly entries into one value, recomputing them on each read.
+        /// </summary>
+        public Periodic_Data__Src S_Last12Months_OEE_Periodic_ByMonth_Summary => Periodic_Data__Src.GetAggregateData(S_Last12Months_OEE_Periodic_ByMonth_Data);
+
+        /// <summary>
+        /// A one-item list for the previous week, named by the week period names between its start
+        /// and end dates. A week without data still gives its item, but without figures.
+        /// </summary>
+        public List<S_Subperiod_Data__Src> S_PrevWeek_Subperiod_Data => CreateSubperiodData(
+                PeriodicSelectionType.week, singleDataSource.DatePrevWeekStart, singleDataSource.DatePrevWeekEnd,
+                singleDataSource.GetOEEPrevWeek(), singleDataSource.GetDowntimeTypesPrevWeek(),
+                singleDataSource.GetChangeOverTimesPrevWeek(), singleDataSource.GetRealProductionTimePrevWeek());
+
+        /// <summary>
+        /// Same structure as the previous-week item, using the four-week window from four weeks
+        /// ago.
+        /// </summary>
+        public List<S_Subperiod_Data__Src> S_Last4Weeks4WeeksAgo_Subperiod_Data => CreateSubperiodData(
+                PeriodicSelectionType.week, singleDataSource.Date4Weeks4WeeksAgoStart, singleDataSource.Date4Weeks4WeeksAgoEnd,
+                singleDataSource.GetOEELast4Weeks4WeeksAgo(), singleDataSource.GetDowntimeTypesLast4Weeks4WeeksAgo(),
+                singleDataSource.GetChangeOverTimesLast4Weeks4WeeksAgo(), singleDataSource.GetRealProductionTimeLast4Weeks4WeeksAgo());
+
+        /// <summary>
+        /// Same structure, but with month period names over the twelve-month window.
+        /// </summary>
+        public List<S_Subperiod_Data__Src> S_Last12Months_Subperiod_Data => CreateSubperiodData(
+                PeriodicSelectionType.month, singleDataSource.Date12MonthsStart, singleDataSource.Date12MonthsEnd,
+                singleDataSource.GetOEELast12Months(), singleDataSource.GetDowntimeTypesLast12Months(),
+                singleDataSource.GetChangeOverTimesLast12Months(), singleDataSource.GetRealProductionTimeLast12Months());
+
+        /// <summary>
+        /// Adds up the value of every production place.
+        /// </summary>
+        public double TotalTimePerDayFor17a => singleDataSource.Production_Place_Data.Sum(pp => pp.TotalTimePerDayFor17a);
+
+        # region Private
+
+        /// <summary>
+        /// Merges the entries of all production places that share a PeriodStart. The groups are
+        /// ordered by period, because a place without the earliest periods would otherwise push
+        /// them behind the later ones.
+        /// </summary>
+        private static List<Periodic_Data__Src> MergeByPeriod(IEnumerable<Periodic_Data__Src> entries)
+            => entries.GroupBy(e => e.PeriodStart)
+                .OrderBy(p => p.Key)
                 .Select(p => Periodic_Data__Src.GetAggregateData(p.ToList()))
                 .ToList();
 
         /// <summary>
-        /// Aggregates the already merged weekly entries into one value, recomputing that list on
-        /// each read.
-        /// </summary>
-        public Periodic_Data__Src S_Last3Weeks4WeeksAgo_OEE_Periodic_ByWeek_Summary => Periodic_Data__Src.GetAggregateData(S_Last3Weeks4WeeksAgo_OEE_Periodic_ByWeek_Data);
-
-        /// <summary>
-        /// Same merge as the weekly data, applied to each production place's monthly list.
-        /// </summary>
-        public List<Periodic_Data__Src> S_Last12Months_OEE_Periodic_ByMonth_Data
-            //aggregate data of all PPs by period
-            => singleDataSource.Production_Place_Data.SelectMany(pp => pp?.PP_Last12Months_OEE_Periodic_ByMonth_Data ?? new List<Periodic_Data__Src>())
-                .GroupBy(e => e.PeriodStart)
-                .Select(p => Periodic_Data__Src.GetAggregateData(p.ToList()))
-                .ToList();
-        
-
-        /// <summary>
-        /// Aggregates the merged monthly entries into one value, recomputing them on each read.
-        /// </summary>
-        public Periodic_Data__Src S_Last12Months_OEE_Periodic_ByMonth_Summary => Periodic_Data__Src.GetAggregateData(S_Last12Months_OEE_Periodic_ByMonth_Data);
-
-        /// <summary>
-        /// A one-item list for the previous week, named by the week period names between its start
-        /// and end dates. Previous-week OEE is requested three times and downtime types twice.
-        /// </summary>
-        public List<S_Subperiod_Data__Src> S_PrevWeek_Subperiod_Data => new List<S_Subperiod_Data__Src>
+        /// Builds the one-item list for a history window from the data of that window only.
+        /// </summary>
+        private List<S_Subperiod_Data__Src> CreateSubperiodData(PeriodicSelectionType periodType, DateTime start, DateTime end,
+            List<Oee> oee, List<DowntimeTypeStat> downtimeTypes,
+            List<ChangeOverTime> changeOverTimes, List<RealProductionTime> realProductionTimes)
+        {
+            // The sub-sources read null as "use the selected period". A window without data must
+            // not show those figures under its own name, so each missing list becomes an empty one.
+            var windowOee = oee ?? new List<Oee>();
+            var windowDowntimeTypes = downtimeTypes ?? new List<DowntimeTypeStat>();
+            var windowChangeOverTimes = changeOverTimes ?? new List<ChangeOverTime>();
+            var windowRealProductionTimes = realProductionTimes ?? new List<RealProductionTime>();
+
+            return new List<S_Subperiod_Data__Src>
                 {
                     new S_Subperiod_Data__Src(
-                        singleDataSource.Service.GetPeriodNameList(PeriodicSelectionType.week, singleDataSource.DatePrevWeekStart, singleDataSource.DatePrevWeekEnd),
-                        singleDataSource.DatePrevWeekStart,
-                        singleDataSource.DatePrevWeekEnd,
-                        new S_OEE_Data__Src(this, singleDataSource.GetOEEPrevWeek()),
-                        new S_Losses_Data__Src(this, singleDataSource.GetDowntimeTypesPrevWeek(), singleDataSource.GetOEEPrevWeek()),
-                        new S_Time_Distribution__Src(this, singleDataSource.GetOEEPrevWeek(), singleDataSource.GetChangeOverTimesPrevWeek(), singleDataSource.GetDowntimeTypesPrevWeek(), singleDataSource.GetRealProductionTimePrevWeek())
+                        singleDataSource.Service.GetPeriodNameList(periodType, start, end),
+                        start,
+                        end,
+                        new S_OEE_Data__Src(this, windowOee),
+                        new S_Losses_Data__Src(this, windowDowntimeTypes, windowOee),
+                        new S_Time_Distribution__Src(this, windowOee, windowChangeOverTimes, windowDowntimeTypes, windowRealProductionTimes)
                         )
                 };
-        /// <summary>
-        /// Same structure as the previous-week item, using the four-week window from four weeks
-        /// ago.
-        /// </summary>
-        public List<S_Subperiod_Data__Src> S_Last4Weeks4WeeksAgo_Subperiod_Data => new List<S_Subperiod_Data__Src>
-                {
-                    new S_Subperiod_Data__Src(
-                        singleDataSource.Service.GetPeriodNameList(PeriodicSelectionType.week, singleDataSource.Date4Weeks4WeeksAgoStart, singleDataSource.Date4Weeks4WeeksAgoEnd),
-                        singleDataSource.Date4Weeks4WeeksAgoStart,
-                        singleDataSource.Date4Weeks4WeeksAgoEnd,
-                        new S_OEE_Data__Src(this, singleDataSource.GetOEELast4Weeks4WeeksAgo()),
-                        new S_Losses_Data__Src(this, singleDataSource.GetDowntimeTypesLast4Weeks4WeeksAgo(), singleDataSource.GetOEELast4Weeks4WeeksAgo()),
-                        new S_Time_Distribution__Src(this, singleDataSource.GetOEELast4Weeks4WeeksAgo(), singleDataSource.GetChangeOverTimesLast4Weeks4WeeksAgo(), singleDataSource.GetDowntimeTypesLast4Weeks4WeeksAgo(), singleDataSource.GetRealProductionTimeLast4Weeks4WeeksAgo())
-                        )
-                };
-        /// <summary>
-        /// Same structure, but with month period names over the twelve-month window.
-        /// </summary>
-        public List<S_Subperiod_Data__Src> S_Last12Months_Subperiod_Data => new List<S_Subperiod_Data__Src>
-                {
-                    new S_Subperiod_Data__Src(
-                        singleDataSource.Service.GetPeriodNameList(PeriodicSelectionType.month, singleDataSource.Date12MonthsStart, singleDataSource.Date12MonthsEnd),
-                        singleDataSource.Date12MonthsStart,
-                        singleDataSource.Date12MonthsEnd,
-                        new S_OEE_Data__Src(this, singleDataSource.GetOEELast12Months()),
-                        new S_Losses_Data__Src(this, singleDataSource.GetDowntimeTypesLast12Months(), singleDataSource.GetOEELast12Months()),
-                        new S_Time_Distribution__Src(this, singleDataSource.GetOEELast12Months(), singleDataSource.GetChangeOverTimesLast12Months(), singleDataSource.GetDowntimeTypesLast12Months(), singleDataSource.GetRealProductionTimeLast12Months())
-                        )
-                };
-
-        /// <summary>
-        /// Adds up the value of every production place.
-        /// </summary>
-        public double TotalTimePerDayFor17a => singleDataSource.Production_Place_Data.Sum(pp => pp.TotalTimePerDayFor17a);
-
-        # region Private
+        }
 
         /// <summary>
         /// Builds one item from a scrap type group. Groups from GroupBy always hold at least one
